Asking for the resource text of a combined [Flags] value throws an OverflowException when the enum has a negative member, such as All = -1 or a flag in the top bit of a signed type, or any value that needs more than 32 bits. One such member is enough to break every combination of that enum, even a combination of small, ordinary flags. Combined values should produce their joined texts whatever integer type the enum is based on, including when the top bit is set. Enums that work today must keep the same texts, order and separators.

The text for a combined flag value is built by turning the value into a number, turning each declared member into a number, keeping the members that are exactly one bit and fully contained in the value, and joining their texts. The number for the value is held in a ulong, and IsSingleBitValue also takes a ulong. Both conversions, however, go through Convert.ToUInt32, which is a range-checked conversion and not a reinterpretation of bits. Anything negative or above 4294967295 raises an OverflowException, and nothing in this method catches it.

The conversion of the members is the worse of the two, because it runs over everything Enum.GetValues returns, before any filter is applied. Take an int-based Perm with Read=1, Write=2, Exec=4 and All=-1, and ask for the text of 5. The value itself converts without trouble, and Read, Write and Exec do too, but the query also has to convert All, and Convert.ToUInt32 on -1 throws. The caller gets an exception although the requested flags are harmless. With the new conversion All becomes 4294967295, which is not a single bit, so it is filtered out and the result is the texts of Read and Exec joined by a comma, as the comment above the query already promises.

Wide enums fail in the same place. For a long-based enum with Small=1 and Big=1L<<40, the combination is 1099511627777. Today that throws on the very first conversion, before any member is examined. Under the new lines the value keeps all its bits, both members pass the single-bit test and both are contained in the value, so both texts appear. The ulong variable and parameter were evidently meant to allow this; only the calls feeding them are too narrow.

The obvious repair is to swap ToUInt32 for ToUInt64, but that only helps with large positive values; a negative member still overflows. Going through Convert.ToInt64 and casting to ulong stops the exception for signed types but introduces a quieter error. A short-based flag in the top bit is -32768, and sign extension turns it into 0xFFFFFFFFFFFF8000. That has many bits set, so IsSingleBitValue rejects it and the flag silently vanishes from the text. The bits have to be taken at the width of the enum's own underlying type.

So I want one small private helper that looks at the underlying type code and casts the signed types to the unsigned type of equal width before widening: sbyte through byte, short through ushort, int through uint, and long straight to ulong. Unsigned types go to Convert.ToUInt64, which can hold all of them. With it -32768 on a short becomes 32768, a single bit. The casts sit in an unchecked block so that they behave the same if the project is ever built with overflow checking on. Both conversions must use this helper, since the containment test only makes sense when the two sides are expressed at the same width.

For enums that work today nothing moves. Non-negative values within 32 bits give the same ulong either way, so the same members pass the same two conditions, in the same Enum.GetValues order, with the same separator. When no single-bit member matches, the null seed of the aggregate is still what comes back. Bits that belong to no declared member are still left out of the text; that is a separate question and I leave it alone.

The query has to change anyway, and as one very long line it is hard to check, so I will spread it over several lines with the same steps. The summary at the top of the file should also say that splitting works for any underlying integer type, since that is now a promise.

Tests should pin down the Perm case with All=-1 and value 5, a long enum with a flag above bit 31, and an int enum whose flag is int.MinValue combined with a low flag. A short enum with -32768 combined with 1 matters most, because it also catches a shortcut that sign-extends only to 32 bits. A plain enum with small positive flags belongs beside them to hold the existing text and order in place.

@@ -3,7 +3,8 @@
  * property values back from such a dictionary, follow dotted property paths, and read attributes
  * or resource text for enum values. Enum text comes from GetEnumTextFromResource. It checks
  * IsFlagEnum, then either looks up one resource key, or splits a combined flag value into single
- * bits with IsSingleBitValue and looks up each bit. The conversion methods catch every exception.
+ * bits with IsSingleBitValue and looks up each bit, whatever integer type the enum is based on.
+ * The conversion methods catch every exception.
  * On failure they return a fallback value, default(T) or null instead of throwing.
  */
 using System;
@@ -318,6 +319,34 @@
 		}
 
 		/// <summary>
+		/// 列挙値のビットパターンを符号なし整数として取得
+		/// </summary>
+		/// <param name="value">列挙値</param>
+		/// <returns></returns>
+		private static ulong GetEnumBits(object value)
+		{
+			// Signed values are first cast to the unsigned type of the same width. Without that
+			// step, sign extension would turn the top bit of a short (-32768) into many set bits
+			// instead of the single bit 32768.
+			unchecked
+			{
+				switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+				{
+					case TypeCode.SByte:
+						return (byte) Convert.ToSByte(value);
+					case TypeCode.Int16:
+						return (ushort) Convert.ToInt16(value);
+					case TypeCode.Int32:
+						return (uint) Convert.ToInt32(value);
+					case TypeCode.Int64:
+						return (ulong) Convert.ToInt64(value);
+					default:
+						return Convert.ToUInt64(value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// インジケートフラグ列挙からリソース取得
 		/// </summary>
 		/// <param name="resMan">リソースマネージャー</param>
@@ -331,13 +360,19 @@
 				return GetNonFlagEnumTextFromResource(resMan, culture, value);
 
 			// else get each single-bit value set
-			ulong lValue = Convert.ToUInt32(value);
+			// (negative values and values wider than 32 bits keep their bit pattern)
+			ulong lValue = GetEnumBits(value);
 
 			// For Read=1, Write=2, Exec=4, the value 5 is not a defined member. The code keeps the
 			// single-bit members whose bits are all set in 5, giving Read and Exec. It joins their
 			// texts as "Perm.Read, Perm.Exec" in Enum.GetValues order. If no bit matches, the null
 			// seed is returned.
-			return (from object flagValue in Enum.GetValues(value.GetType()) select new {flagValue, lFlagValue = Convert.ToUInt32(flagValue)}).Where(c => IsSingleBitValue(c.lFlagValue)).Where(c => ( c.lFlagValue & lValue ) == c.lFlagValue).Select(c => GetNonFlagEnumTextFromResource(resMan, culture, c.flagValue)).Aggregate<string, string>(null, (current, valueText) => current == null ? valueText : string.Format("{0}, {1}", current, valueText));
+			return (from object flagValue in Enum.GetValues(value.GetType())
+				select new {flagValue, lFlagValue = GetEnumBits(flagValue)})
+				.Where(c => IsSingleBitValue(c.lFlagValue))
+				.Where(c => (c.lFlagValue & lValue) == c.lFlagValue)
+				.Select(c => GetNonFlagEnumTextFromResource(resMan, culture, c.flagValue))
+				.Aggregate<string, string>(null, (current, valueText) => current == null ? valueText : string.Format("{0}, {1}", current, valueText));
 		}
 
 		/// <summary>
